Callers of FontLinkCollection cannot control how much room it holds once it exists. The array only changes size when it fills up, so a caller that knows a large batch is coming pays for repeated reallocation, and one that has finished filling keeps the slack.

Please let callers read and set a Capacity property, and add a TrimToSize method that cuts the room down to Size. Setting Capacity should give exactly that many slots, keep all entries, and throw ArgumentOutOfRangeException for a value below Size. Automatic growth must reach the same capacities as today.

Today the only thing that resizes the backing array is Grow, which is private. It picks the next capacity from _growCapacity, allocates an array of that length, copies the first _size entries and swaps the array in. The choice of capacity and the act of reallocating sit in one method, so nothing outside the growth rule can ask for a particular size. The properties expose Buffer and Size, and the room can only be inferred from the length of Buffer.

The cost shows with a concrete fill. Starting from a capacity of 10 with _growCapacity at 0, reaching 1000 entries one at a time goes through 20, 40, 80, 160, 320, 640 and 1280. That is seven allocations and 1270 entry copies, and it ends with 280 unused slots. If the caller sets Capacity to 1000 first, there is one allocation, nothing to copy while the collection is empty, and no slack at the end. If the fill has already happened the old way, TrimToSize brings 1280 down to 1000.

GrowCapacity looks like a possible workaround, since a value of 990 would take 10 straight to 1000. But it only acts at the next growth, it also governs every growth after that until someone resets it, and it can never give room back. It describes a policy, while what is missing is a one-time request for a size. I therefore want a separate property and leave the meaning of GrowCapacity alone.

The natural shape is to split Grow. It keeps the decision, doubling or adding the fixed step, and hands the resulting number to a private Resize that allocates, copies and swaps. The Capacity setter and TrimToSize then go through the same routine, so there is a single place where the array is replaced. The arithmetic in both branches stays as it is: 10 still becomes 20 when doubling, 0 still becomes 1 through the Math.Max, and a step of 5 still turns 10 into 15.

The setter needs a lower bound, because Resize copies _size entries and a shorter array cannot hold them. Silently dropping entries would be a poor surprise, and letting the copy loop run off the end would give an unhelpful exception, so a value below _size throws ArgumentOutOfRangeException before anything changes. Size is never negative after normal use, so negative values are refused by the same comparison. A value equal to the current capacity does nothing, which avoids a pointless copy and keeps any reference to Buffer valid.

I also want _capacity assigned only once the new array is in place. At present Grow raises the field before allocating, so an allocation that fails leaves _capacity larger than the real array. That matters more once a caller can pass an arbitrary number: a request too large to satisfy should leave the collection as it was, with the field and the array still in agreement.

Trimming an empty collection gives a capacity of 0. That is safe for growth, because the doubling branch already turns 0 into 1, but the next fill then climbs through 1, 2, 4 and so on. It suits a collection that is finished with, less so one about to be refilled, which is why Clear should go on keeping its capacity and merely point to TrimToSize. The comment on Buffer says that Grow makes older references stale, and it has to cover the new ways of replacing the array too.

A test should pin down that raising Capacity from 10 to 1000 with three entries keeps those entries in order, leaves Size at 3 and makes Buffer 1000 long. It should check that setting 2 with three entries throws and changes nothing, that setting the current value returns the same Buffer instance, and that TrimToSize gives a Buffer of length 3. One more case should add an entry after trimming to zero, and another should confirm that growth from 10 still lands on 20.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Exposes the backing array itself, sized to the capacity, of which only the first Size slots
-    /// count. Grow replaces the array, so an older reference goes stale.
+    /// count. Growing, setting Capacity or trimming can replace the array, so an older reference
+    /// goes stale.
     /// </summary>
     internal FontLink[] Buffer
     {
@@ -46,6 +47,26 @@
     {
       get
       { return _size; }
+    }
+
+    /// <summary>
+    /// Number of slots in the backing array. Setting it gives exactly that many, whatever
+    /// GrowCapacity says. A value below Size is refused; the current value changes nothing.
+    /// </summary>
+    internal int Capacity
+    {
+      get
+      { return _capacity; }
+      set
+      {
+        if( value < _size )
+          throw new ArgumentOutOfRangeException( "value", "Capacity cannot be less than Size." );
+
+        if( value != _capacity )
+        {
+          Resize( value );
+        }
+      }
     }
 
     /// <summary>
@@ -83,14 +104,21 @@
       if( _growCapacity == 0 )
       {
         // Doubles the capacity, for example 10 to 20. The Max turns a capacity of 0 into 1.
-        _capacity += Math.Max( _capacity, 1 );
+        Resize( _capacity + Math.Max( _capacity, 1 ) );
       }
       else
       {
-        _capacity += _growCapacity;
-      }
-
-      FontLink[] tempBuffer = new FontLink[ _capacity ];
+        Resize( _capacity + _growCapacity );
+      }
+    }
+
+    /// <summary>
+    /// Copies the first Size entries to a new array of the given length. The fields change only
+    /// once that has worked.
+    /// </summary>
+    private void Resize( int capacity )
+    {
+      FontLink[] tempBuffer = new FontLink[ capacity ];
 
       for( int index = 0; index < _size; index++ )
       {
@@ -98,6 +126,7 @@
       }
 
       _buffer = tempBuffer;
+      _capacity = capacity;
     }
 
     /// <summary>
@@ -273,7 +302,15 @@
 		}
 
     /// <summary>
-    /// Keeps the capacity and nulls only the used slots.
+    /// Cuts the capacity down to Size. An empty collection ends up with a capacity of 0.
+    /// </summary>
+    internal void TrimToSize()
+    {
+      Capacity = _size;
+    }
+
+    /// <summary>
+    /// Keeps the capacity and nulls only the used slots. TrimToSize afterwards releases the room.
     /// </summary>
     internal void Clear()
     {
